The item section of the report prints a row for every item, including those whose figure comes to zero at the two decimals it is rounded to. On a long list those rows bury the items that matter and lengthen the document. Callers of `AppendReportSection` should be able to ask for such items to be left out, at every level of nested groups. The remaining rows should keep their present order, content and formatting. Callers that do not ask for this must get exactly the section they get today, without changing their code.

`AddItemRows` visits every item node under the current node and always writes six cells for it. The numeric figure is read only after four cells are already written, then rounded to two decimals and formatted. Nothing on that path looks at the value to decide whether the item deserves a row, and `AppendReportSection` takes only `oPDF` and `oC`, so a caller has no way to express a preference. An item that amounts to nothing takes as much room on the page as any other.

The choice belongs to the caller, because some readers do want a complete list with its zeros. I therefore make it an argument of `AppendReportSection` and keep the two-argument form, which passes false. A separate overload suits this better than an optional parameter: the existing signature stays in place as it is, so assemblies already built against it keep working as well as source that calls it. I prefer an argument to a setting read from `oC`, since nothing here suggests that the cache holds print options.

The decision has to come before the first cell is written. `oPDF` receives a flat run of cells and the table has six columns, so bailing out after four would push every later item out of its column. That is why the figure is converted and rounded at the top of the loop body, and the later cell only formats the result. The cells themselves keep their order, their alignment and the attributes they read.

I compare the rounded value with zero, not the raw one. Take an item with 0.004. Today it rounds to 0 and prints a full row with a zero figure. With the option on, a raw comparison would keep it, because 0.004 is not zero, and the reader would still see a zero row. Comparing after rounding drops it. An item with 1.125 rounds to 1.13 under both the present and the new lines and gets its six cells whether the option is on or off. A small negative such as -0.004 rounds to negative zero, which compares equal to 0 and is dropped too.

Blank figures need no rule of their own. An empty attribute is already replaced by a resource string before conversion, and whatever number that yields goes through the same test. It is probably a zero, in which case blank items disappear together with explicit zeros, which is what a reader of a shortened list would expect. That expression stays as it is.

The flag also has to travel through the recursion. Child groups are walked by the same method before the node's own items, so dropping the flag there would filter the top level only and leave zeros in the nested rows. I add it as a required last parameter of the private method, so that a forgotten argument becomes a compile error and not a silent false.

Two side effects deserve a thought. The first cell is copied from an attribute of the item and is not counted here, so if it holds a running number, the shortened list will show gaps. I leave that alone, because renumbering would make the report disagree with its data. Also, a figure that cannot be converted now throws before any cell of its row is written, not after four. It is the same exception, and it still leaves before `AddInSection` is reached, so the table does not get into the section in either case.

A test should feed a parent node with items at 0, 0.004 and 1.125 plus a nested group holding another zero and a nonzero item. The two-argument call should give five rows, and so should the new one with false. With true, only the nested nonzero item and then 1.125 should remain, with every cell in its proper column. A list made up only of zeros is worth checking as well: it should behave like a node without items does today.

@@ -1,9 +1,10 @@
 /*
  * Builds one PDF report section that lists items read from an XML node held in the report cache.
  * AppendReportSection creates the section and the six-column table, and AddItemRows then walks the
- * XML tree, appending six cells per item through oPDF. Only after that is the table placed in the
- * section and a new section page started. The rows are added between CreateReportTable and
- * AddInSection, so that order has to be kept.
+ * XML tree, appending six cells through oPDF for each item it prints. A caller can ask for items
+ * whose figure rounds to zero to be left out; by default every item is printed. Only after the walk
+ * is the table placed in the section and a new section page started. The rows are added between
+ * CreateReportTable and AddInSection, so that order has to be kept.
  */
 using System;
 using System.Text;
@@ -65,13 +66,23 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void AppendReportSection(PDFGenerate oPDF, ReportDialog.GlobalCache oC)
         {
+            // Every item is printed unless the caller asks otherwise.
+            AppendReportSection(oPDF, oC, false);
+        }
+
+        // With bSkipZero set, items whose figure is zero after rounding to two decimals get no row,
+        // at any level of the tree.
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void AppendReportSection(PDFGenerate oPDF, ReportDialog.GlobalCache oC, bool bSkipZero)
+        {
             Section SectionFujian = oPDF.CreateSection(StringResources.GetString(98592), 1, oC.chap);
             PdfPTable Js = CreateReportTable(oPDF, oC);
 
             // This node is the root of the AddItemRows recursion.
             XmlNode Nodeo = oC.ReadNode_Temp(StringResources.GetString(100152));
             ArrayList wf = new ArrayList();
-            AddItemRows(oPDF, oC, wf, Nodeo);
+            AddItemRows(oPDF, oC, wf, Nodeo, bSkipZero);
 
             // The table is added to the section only once every item row has been appended.
             oPDF.AddInSection(Js, SectionFujian);
@@ -83,7 +94,7 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void AddItemRows(PDFGenerate oPDF, 
             ReportDialog.GlobalCache oC,
-            ArrayList wf, XmlNode Node1)
+            ArrayList wf, XmlNode Node1, bool bSkipZero)
         {
            oPDF.SetFont(StringResources.GetString(2178), 9);
 
@@ -92,12 +103,27 @@
            // of the parent's rows.
            foreach (XmlNode Node2 in Node1.SelectNodes(StringResources.GetString(98592)))
             {
-                AddItemRows(oPDF, oC, wf, Node2);
+                AddItemRows(oPDF, oC, wf, Node2, bSkipZero);
             }
 
             foreach (XmlNode Node2 in Node1.SelectNodes(StringResources.GetString(100200)))
             {
                 XmlElement ele = (XmlElement)Node2;
+
+                // The figure is read before any cell is added, because it can decide whether the
+                // item gets a row. Leaving a row half filled would shift all the cells after it.
+                double t = (Convert.ToDouble(ele.GetAttribute(
+                    StringResources.GetString(8094)) == "" ? StringResources.GetString(66) : ele.GetAttribute(StringResources.GetString(8094))));
+                // Halves are rounded away from zero at two decimals, so 1.125 becomes 1.13 rather
+                // than 1.12.
+                double dRounded = Math.Round(t, 2, MidpointRounding.AwayFromZero);
+
+                // The rounded value is tested, so 0.004 counts as zero just as it would print.
+                if (bSkipZero && dRounded == 0)
+                {
+                    continue;
+                }
+
                 // The cells follow the header order, using the plain, Left and Right AddToCell2
                 // variants for alignment.
                 oPDF.AddToCell2(ele.GetAttribute(StringResources.GetString(2282)));
@@ -107,11 +133,8 @@
                 oPDF.AddToCell2(ele.GetAttribute(StringResources.GetString(6688)));
                 oPDF.AddToCell2_Left(ele.GetAttribute(StringResources.GetString(2302)), 1, 1);//要放在左边　
 
-                double t = (Convert.ToDouble(ele.GetAttribute(
-                    StringResources.GetString(8094)) == "" ? StringResources.GetString(66) : ele.GetAttribute(StringResources.GetString(8094))));
-                // Halves are rounded away from zero at two decimals, so 1.125 becomes 1.13 rather
-                // than 1.12. The result is then formatted with resource 99958.
-                oPDF.AddToCell2_Right(Math.Round(t, 2, MidpointRounding.AwayFromZero).ToString(StringResources.GetString(99958)), 1, 1);
+                // The rounded figure is formatted with resource 99958.
+                oPDF.AddToCell2_Right(dRounded.ToString(StringResources.GetString(99958)), 1, 1);
 
                 oPDF.AddToCell2_Left(ele.GetAttribute(StringResources.GetString(3304)), 1, 1);
             }
